The download widget tests start a real in-process server and a SignalR connection for each test, and never shut either of them down. Every download test therefore leaves a listening host and an open client running for the rest of the test run. If the connection fails to start, the server it was meant for is abandoned too.

The transcript test also checks the saved file as soon as the download event is published. The chunk still travels over a real connection, so that check can race the save.

Each download test should clean up fully and wait for its save before asserting.

Right now StartHub builds a slim WebApplication bound to a loopback address with port 0. It maps ChunkHub at "/hub", starts the app, builds a HubConnection to the first bound URL and starts it. It returns only that connection. The WebApplication is a local that falls out of scope, and nothing ever calls StopAsync or DisposeAsync on it. Both download tests write `var hub = await StartHub();` and never dispose `hub`. So after the two download tests finish, two Kestrel hosts are still listening on loopback ports, and two SignalR clients are still connected to them. They stay alive until the test process exits.

That is a real defect in the test file's own job, not a style matter. The hosts keep background threads, sockets and a keep-alive loop on the client side. Any later test in the same run shares the process with them. The more download cases are added, the worse it gets, because each one adds another server. The class already treats these servers as per-test fixtures; the comment in StartHub says so by choosing a fresh free port each time. It just forgets the second half of a fixture's life.

A second weakness sits in A_download_event_saves_the_transcript_as_docx. It publishes a DownloadEvent through the aggregator and then immediately calls `Assert.Single(saved)`. The first download test does not trust the timing like that. It explicitly waits up to ten seconds, because "Chunks arrive over a real connection". The transcript test has the same real connection and the same asynchronous stream: the hub method does `await Task.Yield()` before yielding its single chunk. Whether the save has already happened when PublishAsync returns depends on how the button's event handler is awaited inside the aggregator. Nothing in the test guarantees it. At best the assertion is passing by luck of scheduling.

For ownership, I want the thing StartHub returns to hold both the app and the connection, and to be disposable, so each test can write `await using`. A small private sealed class, HubHost, implementing IAsyncDisposable does this. It exposes the Connection the tests cascade into the button, and the Url it was built from. Its DisposeAsync first disposes the connection and then stops and disposes the app. Connection first means the server does not stop while a client is still attached and waiting on it. It closes cleanly rather than dropping an open socket. WebApplication implements IAsyncDisposable, and HubConnection has DisposeAsync, so both calls are ordinary library calls.

I considered other ways the code suggests. One is to make the test class own the servers through its own disposal, for example by overriding dispose on the context base. But LibraryContext lives elsewhere, and I would have to guess whether its disposal is overridable. The servers are also only needed by two tests, not by the clipboard or state tests. Another is to keep returning HubConnection and stash the app in a field. That still needs a dispose hook and ties the lifetime to the class instead of the test. A per-test `await using` keeps the lifetime visible in the test that starts the server. When a test fails midway, the disposal still runs.

There is one edge case inside StartHub itself. If `connection.StartAsync()` throws, no HubHost exists yet, so no caller could dispose the running app. I wrap the start in a try/catch that disposes the connection, stops and disposes the app, and rethrows. The original exception still reaches the test unchanged; only the leak goes away. The comment about the connection being started before it is returned stays true. I extend it to say what happens on failure. I also compute the URL once, as `app.Urls.First() + "/hub"`, and use it for both the connection and the HubHost, so the two can never disagree.

With HubHost in place, the first download test changes only in how it obtains and passes the connection. It uses `await using var host = await StartHub();` and `.AddCascadingValue(host.Connection)`. Its assertions, its ten-second wait on FinishedDownload, and its expected file name and content are untouched.

For the transcript test, I keep the rendered component in a `button` variable, as the first test does. After publishing the event, I wait with `button.WaitForAssertion(() => Assert.Single(saved), TimeSpan.FromSeconds(10))` before taking the single saved file and checking it. I deliberately wait on the saved list rather than on FinishedDownload. The transcript test does not set FinishedDownload today, and I would only be guessing that the button raises it on this path too. Waiting on the save itself asserts exactly what the test already cares about. The existing checks that follow are unchanged: the file name is "transcript_s1.docx", the docx flag is true, and the bytes are 0x50, 0x4B. The comment above the publish call is extended to say why the wait is there.

Take the transcript test as an example. Under the present lines, the assertion runs the moment PublishAsync completes. If the button's handler only kicked off the stream and returned, `saved` could still be empty, and Assert.Single would fail on an empty list. If the handler happened to await everything, it passes. Either way, the server and client created by StartHub keep running after the test. Under the new lines, the assertion is retried until one saved file appears or ten seconds pass. The checks on name, flag and bytes then run against a completed save. When the method exits, `await using` closes the connection and stops the host.

Now the first test. DownloadProjectSessions still yields chunk 1, then chunk 0 carrying "first p1", then stray chunk 5. The expected save is still "sessions_p1.csv" with "first p1\nsecond\n" and the docx flag false. The only observable difference is that after the assertions, the connection is disposed and the loopback server stops instead of lingering.

A test should pin down the fixture itself, or the leak could quietly come back. I add A_disposed_hub_host_leaves_no_server_or_connection_behind. It starts a host, disposes it, and checks that `host.Connection.State` is HubConnectionState.Disconnected. It then builds a fresh HubConnection to `host.Url` and expects its StartAsync to throw, because nothing is listening on that address any more. The fresh connection is disposed afterwards so the check does not leak a client of its own. I use Assert.ThrowsAnyAsync with Exception because the exact failure type of a refused negotiate request is a transport detail, not something this test should care about.

One risk in that check is that another server could grab the same freed port in between. The port comes from the OS as a free loopback port, and tests within this class run one after another, so that is unlikely. The assertion is still the most direct evidence that the server really stopped. The other place that needs updating is the file's header comment. It describes the download tests as starting a server and passing a connected HubConnection. I extend that sentence to say both are stopped when the test ends, so the description matches the new lifetime. Nothing else in the class touches StartHub, and StartHub is private, so changing its return type affects only these tests.

@@ -3,8 +3,9 @@
  * streamed chunks from a real SignalR hub, copy-to-clipboard with its tooltip or message, id tags,
  * the async wrapper and the state switch. The download tests start an in-process ASP.NET Core
  * server hosting ChunkHub on a loopback port and pass a connected HubConnection as a cascading
- * value; saved files are caught by a JS setup for interview_gpt.saveAsFile. Clipboard tests read
- * FakeClipboard, and fetch tests gate or fake the wrapper's data delegates.
+ * value, and stop both when the test ends; saved files are caught by a JS setup for
+ * interview_gpt.saveAsFile. Clipboard tests read FakeClipboard, and fetch tests gate or fake the
+ * wrapper's data delegates.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -100,7 +101,26 @@
         }
     }
 
-    private async Task<HubConnection> StartHub()
+    /// <summary>
+    /// The in-process server and the connection to it. Disposing it closes the connection and then
+    /// stops the server, so no test leaves a host listening after it ends.
+    /// </summary>
+    private sealed class HubHost(WebApplication app, HubConnection connection, string url) : IAsyncDisposable
+    {
+        public HubConnection Connection { get; } = connection;
+
+        public string Url { get; } = url;
+
+        public async ValueTask DisposeAsync()
+        {
+            // The connection goes first so the server does not stop under an open client.
+            await Connection.DisposeAsync();
+            await app.StopAsync();
+            await app.DisposeAsync();
+        }
+    }
+
+    private async Task<HubHost> StartHub()
     {
         // Port 0 lets the OS choose a free loopback port; after StartAsync, app.Urls gives the
         // address actually bound.
@@ -110,11 +130,22 @@
         var app = builder.Build();
         app.MapHub<ChunkHub>("/hub");
         await app.StartAsync();
+        var url = app.Urls.First() + "/hub";
         // The connection is started before it is returned, so the button can invoke hub methods at
-        // once.
-        var connection = new HubConnectionBuilder().WithUrl(app.Urls.First() + "/hub").Build();
-        await connection.StartAsync();
-        return connection;
+        // once. If it cannot start, the server is stopped here, since no caller will own it.
+        var connection = new HubConnectionBuilder().WithUrl(url).Build();
+        try
+        {
+            await connection.StartAsync();
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            await app.StopAsync();
+            await app.DisposeAsync();
+            throw;
+        }
+        return new HubHost(app, connection, url);
     }
 
     private List<(string Name, byte[] Bytes, bool IsDocx)> CaptureSavedFiles()
@@ -135,13 +166,13 @@
     [Fact]
     public async Task Download_saves_the_chunks_in_order_and_drops_one_past_the_slots()
     {
-        var hub = await StartHub();
+        await using var host = await StartHub();
         var saved = CaptureSavedFiles();
         var finished = 0;
         // The item count sets the slots the chunks fill, and the stray chunk numbered 5 must fall
         // outside them.
         var button = Render<DownloadButton<DownloadRequest>>(p => p
-            .AddCascadingValue(hub)
+            .AddCascadingValue(host.Connection)
             .Add(c => c.MethodName, "DownloadProjectSessions")
             .Add(c => c.Request, new DownloadRequest("p1"))
             .Add(c => c.TotalItemCount, 1500)
@@ -163,22 +194,39 @@
     [Fact]
     public async Task A_download_event_saves_the_transcript_as_docx()
     {
-        var hub = await StartHub();
+        await using var host = await StartHub();
         var saved = CaptureSavedFiles();
-        Render<DownloadButton<DownloadRequest>>(p => p
-            .AddCascadingValue(hub)
+        var button = Render<DownloadButton<DownloadRequest>>(p => p
+            .AddCascadingValue(host.Connection)
             .Add(c => c.MethodName, "DownloadSessionTranscript")
             .Add(c => c.Request, new DownloadRequest("p1"))
             .Add(c => c.FileNamePrefix, "transcript")
             .Add(c => c.FileNameSuffix, "s1"));
 
-        // Publishing a DownloadEvent on the aggregator starts the download without a click.
+        // Publishing a DownloadEvent on the aggregator starts the download without a click. The
+        // chunk still travels over a real connection, so the save is waited for rather than
+        // assumed to be done when PublishAsync returns.
         await Services.GetRequiredService<IEventAggregator>().PublishAsync(new DownloadEvent());
 
+        button.WaitForAssertion(() => Assert.Single(saved), TimeSpan.FromSeconds(10));
         var (name, bytes, isDocx) = Assert.Single(saved);
         // The transcript method's download is saved as a docx file named from prefix and suffix.
         Assert.Equal(("transcript_s1.docx", true), (name, isDocx));
         Assert.Equal([0x50, 0x4B], bytes);
+    }
+
+    [Fact]
+    public async Task A_disposed_hub_host_leaves_no_server_or_connection_behind()
+    {
+        var host = await StartHub();
+
+        await host.DisposeAsync();
+
+        // The connection is closed, and a fresh client can no longer reach the address.
+        Assert.Equal(HubConnectionState.Disconnected, host.Connection.State);
+        var late = new HubConnectionBuilder().WithUrl(host.Url).Build();
+        await Assert.ThrowsAnyAsync<Exception>(() => late.StartAsync());
+        await late.DisposeAsync();
     }
 
     /// <summary>
